The purveyor company list shows coded fields such as sale type and company type, and it knows each company's city. A condition string has no way to narrow the list by any of them, so users must page through everything to find, say, all companies of one sale type in one province.

Please let the condition string accept sSaleType, sCompanyType, sSquareMoney, sSquareType and sOpenBank as exact code matches. Also accept iRegionID, which finds companies in that city or in any city directly under that region. A blank value should mean no restriction, and conditions should combine. Existing condition strings must keep working unchanged.

The query already joins what is needed to describe a company. The FROM block looks up a label for a.SaleType and a.CompanyType, and its comment says pc is the company's city row with pc1 as that row's parent. None of this helps with searching, though. The last condition handled before DefineWhereSql(WhereSql) is the group one, and nothing there turns a sale type or a city into a restriction. The cause is simply a missing translation from condition keys to SQL, not missing data.

A concrete case shows the gap. With the condition string sSaleType=2$iRegionID=15, this method adds no term of its own for either key today, so companies of every sale type and region remain. With the new lines it appends " and a.SaleType = '2'" and then " and (pc.ID = '15' or pc.ParentID = '15')". Both go into WhereSql before the final DefineWhereSql call, which the existing comment says is necessary for the change to take effect.

The five coded fields all need the same treatment, so I put it in one private helper, GetCodeWhereSql, which takes the condition table, the key and the column. It returns either a complete " and ..." fragment or an empty string, so the caller can append the result without checking anything. Five copies of the ContainsKey block would work as well, but they would invite small differences between fields that ought to behave alike.

I compare codes with equality, not with the like pattern that the group condition uses. That pattern suits a path in which IDs sit between '|' marks, whereas a code column holds one value. A loose match on code 1 would also pull in 10 and 21. The value goes through PublicFuction.CStrToSqlStr and into quotes, as the group ID does, and the column names are fixed text supplied by this class.

Blank values deserve care. A search form with a dropdown left on "all" probably still sends its key with nothing after it, and an equality against '' would then empty the list or match only blank codes. So I trim the value and add no term when its length is zero. For sSaleType= the helper returns "", and a value of " 2 " gives the same fragment as "2". The region condition follows the same rule.

Region is different because one ID may stand for a city or for the level above it. Testing pc.ID covers the first case and pc.ParentID the second, so a caller can pass either without saying which it is. The joined row already carries both values, so no further join is needed. The match reaches one level only: if a company were recorded against a row two levels below the chosen region, it would not be found. A company with no matching city row has nulls in both columns, so it drops out when a region is given and stays when none is. The two comparisons sit in parentheses so that the or cannot loosen the conditions around it.

Because the filter now depends on the pc alias, I extend the comment above the FROM block to say so; otherwise someone tidying the joins could break searching without noticing. I also list the new keys in the documentation of SetWhereSql, since the key names are what callers have to type. One thing still has to be checked: that the shared condition parsing gives none of these six names a meaning of its own, or a term could be added twice.

A test should pin down the text produced for each key, including that sOpenBank reaches a.OpenBank and sSquareMoney is not confused with sSquareType. It should cover a missing key, an empty value and a value of spaces, all of which must add nothing. For regions it should use a city ID, its parent's ID and a company without a city. Finally, a string carrying only iGroupID should produce the same group term as now, with nothing after it.

@@ -53,7 +53,8 @@
         {
             // Every join is a LEFT join, so companies missing a label, group, department or city
             // still appear. pc is the company's city row, and pc1 is its parent, whose
-            // AncestorName fills ProvinceCity.
+            // AncestorName fills ProvinceCity. The iRegionID condition in SetWhereSql also reads
+            // pc.ID and pc.ParentID, so keep that alias when changing the joins.
             return "from CRM_PurveyCompany a with (nolock) \r\n"
                  + "left join System_ParamValue b  with (nolock) on b.ParamTypeID = '30350008' and b.ParamValue = a.SaleType\r\n"
                  + "left join System_ParamValue c  with (nolock) on c.ParamTypeID = '30350009' and c.ParamValue = a.CompanyType\r\n"
@@ -93,6 +94,29 @@
         }
 
         /// <summary>
+        /// 编码字段精确匹配的查询条件Sql语句函数
+        /// </summary>
+        /// <param name="BindConditionTable">查询对象表</param>
+        /// <param name="sKey">查询条件名称</param>
+        /// <param name="sColumn">对应的数据列</param>
+        /// <returns>查询条件Sql语句;条件不存在或为空时返回空字符串</returns>
+        private string GetCodeWhereSql(Hashtable BindConditionTable, string sKey, string sColumn)
+        {
+            if (!BindConditionTable.ContainsKey(sKey))
+            {
+                return "";
+            }
+
+            string sCode = PublicFuction.CStrToSqlStr(BindConditionTable[sKey].ToString().Trim());
+            if (sCode.Length == 0)
+            {
+                return "";
+            }
+
+            return " and " + sColumn + " = '" + sCode + "'";
+        }
+
+        /// <summary>
         /// 默认的数据排序Sql语句函数
         /// </summary>
         /// <returns></returns>
@@ -105,6 +129,10 @@
         /// 设置查询条件
         /// </summary>
         /// <param name="BindCondition">查询条件;如iIsMonthAccount=True$iSecondCompany=01343d2bdd7b001</param>
+        /// <remarks>
+        /// 编码条件(精确匹配):sSaleType、sCompanyType、sSquareMoney、sSquareType、sOpenBank;
+        /// 地区条件:iRegionID(城市或其直接上级的ID);以上条件的值为空时不作限制
+        /// </remarks>
         public override void SetWhereSql(string BindCondition)
         {
             // This empty table is replaced by the one the parser returns through its out argument.
@@ -130,6 +158,23 @@
                 this.WhereSql += " and (g.AncestorID like '%|" + sGroupID + "|%')";
             }
 
+            // Coded company fields match exactly; a missing or blank condition adds nothing.
+            WhereSql += GetCodeWhereSql(BindConditionTable, "sSaleType", "a.SaleType");
+            WhereSql += GetCodeWhereSql(BindConditionTable, "sCompanyType", "a.CompanyType");
+            WhereSql += GetCodeWhereSql(BindConditionTable, "sSquareMoney", "a.SquareMoney");
+            WhereSql += GetCodeWhereSql(BindConditionTable, "sSquareType", "a.SquareType");
+            WhereSql += GetCodeWhereSql(BindConditionTable, "sOpenBank", "a.OpenBank");
+
+            if (BindConditionTable.ContainsKey("iRegionID"))
+            {
+                string sRegionID = PublicFuction.CStrToSqlStr(BindConditionTable["iRegionID"].ToString().Trim());
+                // The ID may be the company's city itself or the region directly above it.
+                if (sRegionID.Length > 0)
+                {
+                    WhereSql += " and (pc.ID = '" + sRegionID + "' or pc.ParentID = '" + sRegionID + "')";
+                }
+            }
+
             //在SetWhereSql方法的最后加上DefineWhereSql(WhereSql);这样，WhereSql在函数执行过程中的修改才能发生作用
             DefineWhereSql(WhereSql);
         }
